There is no way to delete a single audio zone together with its camera relations. Relations can only be cleared one camera at a time, and that leaves the zone itself in place. A zone dropped from the list alone can leave cameras pointing at an id that no longer exists. Deleting a zone should remove it and all its camera relations as one change, leaving other zones and their relations untouched.

A site can be removed on its own through RemoveSite, which matches by Id, but a zone has no counterpart. What exists is RemoveCameraFromZone, which takes one zone and one camera, strips the zone's id from that camera's list, and drops the camera from CameraRelations when the list ends up empty. It never touches the zone list. Callers do assign the whole Zones list, so the practical way to delete a zone is to assign a shorter list and then clear each camera separately. If the second half is forgotten, the zone id stays in CameraRelations, and a zone later created with the same id would inherit the old cameras.

I want a RemoveZone method next to RemoveSite that does both halves inside a single Update call. Looping over RemoveCameraFromZone from a new method would reuse code too, but each call goes through its own Update, so a failure midway could leave the zone half removed. I also considered pruning relations whenever the zone list is assigned. That would change what an existing assignment does, and a caller may well assign zones in steps, so I leave it alone.

Both removals need the same rule: strip the id, then drop the camera if nothing is left. I move that rule into a private helper, RemoveRelation, which works on a configuration that is already loaded. RemoveCameraFromZone then calls it inside its Update and behaves as before, including doing nothing to the map for an unknown camera. RemoveZone calls it for every camera id. Since the helper can remove entries from the map, I copy the ids into a list before looping instead of enumerating the map while it changes.

Take zones z1 and z2, with cam-1 related to z1 and cam-2 related to z1 and z2. Today, calling RemoveCameraFromZone for z1 and cam-1 drops cam-1 from the map, but cam-2 still holds z1 and z1 is still a zone. With RemoveZone for z1, the zone list keeps only z2, cam-1 is gone from the map, and cam-2 keeps just z2. If cam-2 held z1 twice, RemoveAll takes both entries. A zone id that is not stored leaves the zone list with the same content, though any leftover relations to that id are still cleared, which helps with orphans from earlier deletions. A camera already stored with an empty list would also be dropped during the sweep.

A test should pin down the two-camera case, the unknown id, and that RemoveCameraFromZone still affects only the camera it is given. It should also re-add a zone with the removed id and check that it starts without cameras. The class implements an interface, so code that holds the interface type will probably need a matching member there before it can call RemoveZone; nothing existing depends on that.

@@ -53,6 +53,20 @@
             Update(c => c.Sites.RemoveAll(s => s.Id == siteId.Id));
         }
 
+        public void RemoveZone(AudioProZone zone)
+        {
+            Update(c =>
+            {
+                // Matches by Id only, and clears relations to that id even if no such zone is stored.
+                c.Zones = c.Zones.Where(z => z.Id != zone.Id).ToList();
+                // The camera ids are copied first, because RemoveRelation can drop cameras from the map.
+                foreach (var cameraId in c.CameraRelations.Select(r => r.Key).ToList())
+                {
+                    RemoveRelation(c, zone.Id, cameraId);
+                }
+            });
+        }
+
         public void AddCameraToZone(AudioProZone zone, string cameraId)
         {
             Update(c =>
@@ -72,19 +86,21 @@
 
         public void RemoveCameraFromZone(AudioProZone zone, string cameraId)
         {
-            Update(c =>
+            Update(c => RemoveRelation(c, zone.Id, cameraId));
+        }
+
+        private static void RemoveRelation(AudioProConfiguration configuration, string zoneId, string cameraId)
+        {
+            if (configuration.CameraRelations.TryGetValue(cameraId, out var zones))
             {
-                if (c.CameraRelations.TryGetValue(cameraId, out var zones))
+                zones.RemoveAll(z => z == zoneId);
+                // A camera left with no zones is removed from the map, so an absent camera and
+                // one with no zones mean the same.
+                if (!zones.Any())
                 {
-                    zones.RemoveAll(z => z == zone.Id);
-                    // A camera left with no zones is removed from the map, so an absent camera and
-                    // one with no zones mean the same.
-                    if (!zones.Any())
-                    {
-                        c.CameraRelations.Remove(cameraId);
-                    }
+                    configuration.CameraRelations.Remove(cameraId);
                 }
-            });
+            }
         }
 
         public IList<string> GetCameraIdsForZone(AudioProZone zone)
